Some of the unit checks would still pass if the behaviour they are named for broke. The row view is only tried on an empty table, so a filter that did nothing would go unnoticed. The row clone checks would accept a clone that wiped its source row and handed it back. Both should fail when filtering or cloning goes wrong, with every present check kept.

The filtering test exercises `Select` properly: one condition must leave exactly `dt[1]`, the same object. The view gets much less. Its only check sets `stringfilter` to "Ma = 'A'" over a brand new `RenrelorDataTable` and expects no rows. There are no rows to begin with, so the result is empty whether the filter is applied, ignored or misread. That check only shows that an empty table does not make the view fail, which is worth keeping but is not filtering.

The clone test has a similar hole. It compares the keys of `row` and `clone`, compares the value types, then expects 1 January 1900 for `Ngay` and 0 for `Sl`. Suppose `Clone` reset the row in place and returned it. `row` and `clone` would be one object, so keys and types would match trivially, and both reset values would be found. Every assertion passes while the caller's data is gone. The values in `So`, `Tien`, `Ten` and `Chon` are not looked at either, so a clone still holding 2.5 in `Tien` passes too, although the comment says the values are reset.

For the view I use the filled table that `Tickets` builds, in a test of its own, so a failure says directly whether the view or `Select` is at fault. With "Ma = 'A'" the view must give only `dt[0]`; an ignored filter gives three rows and `Assert.Single` fails. Reusing the condition "Qty > 5 AND Ma <> 'C'" must give `dt[1]`, and "Ma = 'Z'" must give nothing, this time from a table that does have rows. Afterwards `Select` with "1=1" must still count three, so the view has not thinned its source. The empty-table check moves along unchanged. I expect the view to hand out the table's own rows as `Select` does; that is probably so, and the first run has to confirm it.

For the clone I take the values of the source row before calling `Clone` and compare them afterwards. In the wipe-and-return case `Sl` is recorded as 3 and then read back as 0, so the test fails; `Assert.NotSame` catches the shared object even sooner. I also require every column of the clone to differ from the source. I prefer that to spelling out a reset value for each type, because only the date and the int have theirs stated here, and guessing what a string or a bool becomes would pin something nobody has written down. Each sample value is non-default, so a reset is always distinguishable.

The existing assertions on keys, types, the 1900 date and the zero stay as they are. The header comment speaks of a single filtering test reading the `Tickets` table, which stops being true once the view test reads it as well, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Unit checks of the framework's data helpers, run without the app on screen. They cover the
  * compressed wire format, row filtering through RenrelorDataTable.Select and RenrelorDataView, XML
  * written from a row by RenrelorSmodb.ConvertdataToXm, and RenrelorDataRow.Clone. Tickets builds
- * the three-row table with columns Ma and Qty that the filtering test reads.
+ * the three-row table with columns Ma and Qty that the filtering tests read.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,19 @@
             var rows = dt.Select("Qty > 5 AND Ma <> 'C'");
             Assert.Same(dt[1], Assert.Single(rows));
             Assert.Equal(3, dt.Select("1=1").Count);
+        }
+
+        [Fact]
+        public void ViewFiltersAFilledTableAndLeavesItWhole()
+        {
+            var dt = Tickets();
+            // An ignored filter would give all three rows here, so each condition has to count:
+            // the first leaves only A, the second only B, and no ticket has the code Z.
+            Assert.Same(dt[0], Assert.Single(new RenrelorDataView(dt) { stringfilter = "Ma = 'A'" }.data));
+            Assert.Same(dt[1], Assert.Single(new RenrelorDataView(dt) { stringfilter = "Qty > 5 AND Ma <> 'C'" }.data));
+            Assert.Empty(new RenrelorDataView(dt) { stringfilter = "Ma = 'Z'" }.data);
+            // The views only pick rows; the table behind them still holds all three.
+            Assert.Equal(3, dt.Select("1=1").Count);
             Assert.Empty(new RenrelorDataView(new RenrelorDataTable()) { stringfilter = "Ma = 'A'" }.data); // an empty table has no columns to filter
         }
 
@@ -74,7 +87,14 @@
         public void CloneKeepsTheColumnsAndTheirTypes()
         {
             var row = new RenrelorDataRow { ["Ngay"] = DateTime.Now, ["Sl"] = 3, ["So"] = 4L, ["Tien"] = 2.5, ["Ten"] = "x", ["Chon"] = true };
+            var before = row.Keys.ToDictionary(k => k, k => row[k]);
             var clone = row.Clone();
+            // The source row must come through untouched: clearing it and handing it back would
+            // satisfy every check made on the clone alone.
+            Assert.NotSame(row, clone);
+            Assert.All(before, p => Assert.Equal(p.Value, row[p.Key]));
+            // No sample value is its type's reset value, so every column of the clone must differ.
+            Assert.All(row.Keys, k => Assert.NotEqual(row[k], clone[k]));
             Assert.Equal(row.Keys.ToArray(), clone.Keys.ToArray());
             Assert.All(row.Keys, k => Assert.Equal(row[k].GetType(), clone[k].GetType()));
             // Clone keeps each key and the type of each value but resets the values, giving 1
